Random opponent setup breaks down at the edges. Asking for more enemies than there are superpowers besides the player's throws instead of producing a bot list. Secondary superweapons are drawn unevenly: one weapon can be twice as likely as another, and several bots can end up with the same one while others go unused. Every requested enemy should get a setup. Superpowers and secondary superweapons should repeat only once a bot has no unused option left, and the player's own superpower should appear only when there is no other. This matters for varied, reliable matches.

SetRandomOpponents builds a list of candidate superpower ids without the player's, then loops EnemiesCount times, picks a random index and removes that id. That keeps bots distinct, but it also means the loop depends on a number it never compares with the list. The existing comment admits as much: EnemiesCount must not exceed the number of candidates, or a later pick indexes an empty list.

Take available superpowers 0, 1 and 2 with the player on 0 and EnemiesCount at 3. The candidates are 1 and 2. The first two bots consume them, and on the third pass Random.Range(0, 0) returns 0 and the indexer throws an ArgumentOutOfRangeException. BotsSetup is assigned only after the loop, so the two good setups are lost with the failed one.

The second weakness is in SelectSuperweaponsForAI. It draws a random index over the whole weapon pool and, if that entry belongs to the bot's own superpower, takes the next entry through Mod. With three bindings and the bot's own at index 1, a roll of 0 gives index 0, a roll of 1 gives index 2 and a roll of 2 gives index 2. So the neighbour of the bot's own entry comes up two times in three, purely because of its position in the list.

The weapon pool also has no memory. It is shared by all bots and never shrinks, so two bots can draw the same secondary while other unlocked weapons are not used at all. With small pools that is a common outcome, and it makes opponents feel more alike than the available content requires.

Both problems come from the same missing idea: dealing from a limited set so that variety is used up before anything repeats. Superpowers have half of it, since they are removed once picked, but nothing happens when they run out. Weapons have none of it. I therefore want one small piece that does the dealing for both, instead of a special case in each place.

The piece is a private nested DrawPool<T> that keeps its items and a count of how often each has been drawn. TryDraw takes a condition, collects the indices of the items that satisfy it, keeps only those with the fewest draws, and picks one of them at random. If no item satisfies the condition, it returns false and the caller decides what to fall back on. It keeps no state beyond the counts, and SetRandomOpponents creates fresh pools on each call, so one generated line-up does not influence the next.

I considered removing drawn items and refilling the list when it runs dry, which is closer to the present superpower code. That becomes awkward once a condition is involved. The only entry left can be one the current bot must not take, and refilling then either duplicates that leftover or forgets that it is still owed a turn. Counting draws avoids the question. Capping the loop at the number of candidates would also stop the exception, but it would quietly produce fewer opponents than EnemiesCount asks for.

For superpowers the condition is that the id differs from SelectedSuperpower. In the example above, the first two bots still receive 1 and 2 in some order. By then both have been drawn once, so the third bot gets either of them with equal chance. While there are enough candidates the rule is the one in force now: a random choice among the ids that no bot has yet, never the player's.

If the player's superpower is the only one available, there is nothing to draw and PickSuperpowerForAI returns SelectedSuperpower. A mirror match is a better answer than an exception, and it is the only superpower that could be offered. If no superpower is available at all, that id goes to GetById like any other. What the lookup does with an id it does not know still has to be checked, but I see no sensible opponent to invent for that state.

For weapons the condition is that the binding's Superpower differs from the bot's superpower name. With three bindings and the bot's own at index 1, the first bot now chooses between index 0 and index 2 evenly. Suppose it takes index 2, and the second bot's own binding is index 0. That bot may take 1 or 2, and since 2 has already been drawn once, it gets 1. The unlock filter stays, expressed as a Where on the repository's bindings.

When no binding from another superpower is unlocked, the bot's secondary becomes its primary. With a single entry that is the bot's own, the present code wraps round to that same entry, so the outcome is probably identical, assuming the repository's lookup agrees with its binding list. With an empty pool the present code throws on the index, while the new code still yields a usable setup. The primary weapon is looked up exactly as before.

One limit I accept is that dealing is sequential. Take bindings for A, B and C and three bots of those superpowers in that order. If the first takes B's weapon and the second takes A's, only C's own weapon is unused when the third bot comes up, so that bot repeats A's or B's. Avoiding this would need a joint assignment across all bots, which is far more machinery than a random line-up deserves. The rule I am promising is therefore per bot: a repeat happens only when that bot has no unused option it may take.

Callers should notice little else. The presenter observes SelectedSuperpower, EnemiesCount, HardcoreMode, BonusResearch and the selected superweapons by name, and none of those changes. SetRandomOpponents keeps its signature and still hands its finished list to the BotsSetup setter. What I do want to confirm is that whatever starts the match tolerates two bots with the same superpower, because that combination could not come out of this method before. The comments about the enemy limit, the shared pool and the Mod wrap also become untrue and have to be rewritten.

Tests should pin rules rather than particular random results. With superpowers 0, 1 and 2, the player on 0 and three enemies, there should be three setups, none using 0 and both 1 and 2 present. With two enemies the superpowers should be distinct. With only the player's superpower available, each bot should have it. For weapons, no bot should hold a secondary bound to its own superpower while another is unlocked, and two bots facing enough permitted weapons should never share one. Repeating each case many times guards against a lucky roll.

@@ -5,9 +5,10 @@
  * four-argument constructor builds every backing property and registers them through
  * RegisterDataStreams, so observers such as the presenter can fetch them by name. The injected
  * constructor chains to it, picks the first available superpower as the default and keeps the
- * services that SetRandomOpponents needs. SetRandomOpponents gives each bot a distinct superpower
- * other than the player's, plus a primary and a secondary superweapon chosen by
- * SelectSuperweaponsForAI.
+ * services that SetRandomOpponents needs. SetRandomOpponents creates one bot per enemy. Each bot
+ * gets a superpower from PickSuperpowerForAI, plus a primary and a secondary superweapon chosen by
+ * SelectSuperweaponsForAI. Superpowers and secondary superweapons are dealt from a DrawPool, so
+ * they repeat only when a bot has no unused option left.
  */
 #region
 
@@ -68,32 +69,31 @@
 
         #region BotSetup
 
+        /// <summary>
+        /// Replaces the bot list with EnemiesCount random opponents. Superpowers stay distinct for
+        /// as long as there are enough of them and are reused evenly after that. The player's own
+        /// superpower is given to bots only when no other one is available.
+        /// </summary>
         public void SetRandomOpponents()
         {
             var generatedBots = new List<RemotePlayerSetup>();
 
-            // Candidates exclude the player's own superpower, and each pick removes its id, so no
-            // two bots share a superpower. EnemiesCount must not exceed the number of candidates,
-            // or a later pick indexes an empty list.
-            var availableSuperpowerIds = _superpowers.AvailableSuperpowers
-                .Select(s => s.SuperpowerId)
-                .Where(s => s != SelectedSuperpower)
-                .ToList();
-            var availableSuperweapons = new List<SuperweaponBinding>(_superweaponsBindingsRepository.Bindings);
-            // The superweapon pool keeps only bindings whose superpower is unlocked. It is shared
-            // by every bot and never shrinks, so bots may draw the same secondary weapon.
-            availableSuperweapons.RemoveAll(binding => !_unlocksMonitor.IsSuperpowerUnlocked(binding.Superpower));
+            // Both pools are shared by every bot of this call and remember what was dealt, which is
+            // what keeps the opponents varied. They are rebuilt on each call, so one line-up does
+            // not influence the next.
+            var superpowerPool = new DrawPool<int>(
+                _superpowers.AvailableSuperpowers.Select(s => s.SuperpowerId));
+            // The superweapon pool keeps only bindings whose superpower is unlocked.
+            var superweaponPool = new DrawPool<SuperweaponBinding>(
+                _superweaponsBindingsRepository.Bindings
+                    .Where(binding => _unlocksMonitor.IsSuperpowerUnlocked(binding.Superpower)));
 
             for (var i = 0; i < EnemiesCount; i++)
             {
-                // The integer overload of Random.Range excludes its upper bound, so rand is always
-                // a valid index into a non-empty list.
-                var rand = UnityEngine.Random.Range(0, availableSuperpowerIds.Count);
-                var superpowerId = availableSuperpowerIds[rand];
-                availableSuperpowerIds.RemoveAt(rand);
+                var superpowerId = PickSuperpowerForAI(superpowerPool);
                 var superpowerData = _superpowers.GetById(superpowerId);
 
-                var (weapon, secondaryWeapon) = SelectSuperweaponsForAI(superpowerData, availableSuperweapons);
+                var (weapon, secondaryWeapon) = SelectSuperweaponsForAI(superpowerData, superweaponPool);
                 generatedBots.Add(new RemotePlayerSetup(superpowerId, weapon, secondaryWeapon));
             }
 
@@ -103,27 +103,79 @@
         }
 
         /// <summary>
+        /// Deals a superpower other than the player's. When the player's superpower is the only one
+        /// available, the bot mirrors the player.
+        /// </summary>
+        private int PickSuperpowerForAI(DrawPool<int> superpowerPool)
+        {
+            return superpowerPool.TryDraw(id => id != SelectedSuperpower, out var superpowerId)
+                ? superpowerId
+                : SelectedSuperpower;
+        }
+
+        /// <summary>
         /// The primary weapon is the superweapon bound to the bot's superpower name, and the
-        /// secondary is a random pool entry. If that entry belongs to the bot's own superpower, the
-        /// next entry is used instead, wrapping through Mod. For example, with 3 bindings and rand
-        /// 1 matching, index 2 is taken. The pool must be non-empty.
+        /// secondary is dealt from the bindings of all other superpowers, each of the least used
+        /// ones being equally likely. When the pool holds no binding of another superpower, the
+        /// primary weapon doubles as the secondary.
         /// </summary>
         private (WeaponType PrimaryWeapon, WeaponType SecondaryWeapon) SelectSuperweaponsForAI(
-            ISuperpowerData superpowerData, IReadOnlyList<SuperweaponBinding> availableSuperweapons)
+            ISuperpowerData superpowerData, DrawPool<SuperweaponBinding> superweaponPool)
         {
             var superSpecial = _superweaponsBindingsRepository.GetSuperweaponForSuperpower(superpowerData.Name);
 
-            var rand = UnityEngine.Random.Range(0, availableSuperweapons.Count);
-            var randomSuperweapon =
-                availableSuperweapons[rand].Superpower == superpowerData.Name
-                    ? availableSuperweapons[
-                            Ralvevik.BlindUtilities.Science.BlindMath.Mod(rand + 1, availableSuperweapons.Count)
-                        ]
-                        .Superweapon
-                    : availableSuperweapons[rand].Superweapon;
-
-
-            return (superSpecial, randomSuperweapon);
+            var foundOther = superweaponPool.TryDraw(
+                binding => binding.Superpower != superpowerData.Name, out var otherBinding);
+            var secondarySuperweapon = foundOther ? otherBinding.Superweapon : superSpecial;
+
+            return (superSpecial, secondarySuperweapon);
+        }
+
+        #endregion
+
+        #region Draw Pool
+
+        /// <summary>
+        /// Deals random items from a fixed set and prefers those dealt least often, so an item
+        /// repeats only when every allowed item has been dealt at least as many times.
+        /// </summary>
+        private sealed class DrawPool<T>
+        {
+            private readonly List<T> _items;
+            // Holds the number of draws for the item at the same index in _items.
+            private readonly int[] _timesDrawn;
+
+            public DrawPool(IEnumerable<T> items)
+            {
+                _items = items.ToList();
+                _timesDrawn = new int[_items.Count];
+            }
+
+            /// <summary>
+            /// Returns false, and counts no draw, when no item in the pool is allowed.
+            /// </summary>
+            public bool TryDraw(Func<T, bool> isAllowed, out T item)
+            {
+                var candidates = Enumerable.Range(0, _items.Count)
+                    .Where(index => isAllowed(_items[index]))
+                    .ToList();
+
+                if (candidates.Count == 0)
+                {
+                    item = default(T);
+                    return false;
+                }
+
+                var fewestDraws = candidates.Min(index => _timesDrawn[index]);
+                candidates.RemoveAll(index => _timesDrawn[index] != fewestDraws);
+
+                // The integer overload of Random.Range excludes its upper bound, so the result is
+                // always a valid index into the non-empty candidate list.
+                var drawn = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                _timesDrawn[drawn]++;
+                item = _items[drawn];
+                return true;
+            }
         }
 
         #endregion
